The catalogue screen tests cannot tell whether the grid, the details, the export and the restored choices follow the chosen module. Almost all the test data belongs to the pump G7111A. The only exception is the Purge tool, which is shared with G7101A. No test ever looks at the grid while G7101A or the G7129A sampler is selected. A screen that listed pump entries for every module would still pass.

Give G7101A entries of its own in the data. Then pin down that each module shows exactly its own entries, that switching back leaves nothing behind, that export writes each entry only under its module, and that a factory-mode choice of module and third level is restored.

The constructor writes a module catalogue with four parts and one counter, G7111A's Seal wear. The test set holds PressureTest, BlockageTest and LeakCal for G7111A only. Purge lists 'G7111A,G7101A'. Every control-screen item uses a module pattern of '^G711', '^G7111' or 'G7111A'. So apart from Purge, every entry the screen can show belongs to the pump. That is why the exact-equality assertions in the query test say less than they seem to. They prove the pump's list is right, but not that the list depends on which module is selected.

The existing tests do touch the other modules, but never the grid. The factory test calls Pick(screen, 5, 2) and checks only the device combo's text. It then switches straight back with Pick(screen, 0, 2) before reading any column. The query test picks the samplers at level None and checks only the device list. The export test asserts "G7101A, Purge", which is the single shared entry. The restore test restores the sampler at level None and never looks at what the grid then shows. Suppose the screen ignored the selected module, or kept the previous module's rows when the type changes. Nothing here would notice.

To make module filtering observable, G7101A needs entries that the pump does not have. In the catalogue I give it a counter, "counter G7101A 2000 h Lamp on time", written in the same form as the pump's. In the test set I add FlowCal, titled "Flow Calibration", with level NO, modules G7101A and two steps of 1 and 2 minutes. The summed time, 3, then differs from PressureTest's 6. In the config I add a Button "Calibrate" and an Actual "Temperature", both under module '^G7101'. That pattern cannot match G7111A or G7129A, and the pump patterns '^G711' and '^G7111' cannot match G7101A.

I have to make sure the new data leaves every existing exact assertion intact. The query test's Column 0 and Column 2 lists are computed for G7111A, and none of the new items is G7111A's. The buttons test, the overview test with its Single lookups, and the print test all work on the pump only. The revision test replaces the whole config with its own file, so the new Button and Actual do not reach it. The Lite export gains extra lines, but apart from the level line it only asserts presence or absence for the pump and for G7101A's Purge. The comments above the three data blocks describe what the data contains, so they get the new entries and why they are there.

The central new case is switching. The test opens in factory mode and picks the pump at the third level, where limits are shown. It checks that the pump shows "- Pressure Test" and "- Seal wear [500 h]" but neither "- Flow Calibration" nor "- Lamp on time [2000 h]". It then picks type index 5, which the factory test already shows brings G7101A first.

At that point Column 0 must be exactly "Tests", "- Flow Calibration", "Tools", "- Purge". That is G7101A's own test plus the tool it shares, with no LeakCal, PressureTest or BlockageTest. Column 2 must be exactly "Actuals", "- Temperature", "Maintenance counters", "- Lamp on time [2000 h]". Under the present data a screen showing pump rows for G7101A would pass every test. With the new case, it fails on the first Column 0 comparison.

Details and the object button should follow the selection into the new module. Selecting "- Flow Calibration" must give "Approx. time (min): 3" and must not contain "Checks for leaks.", so a stale description from the pump would show up. Pressing btnObject with "- Calibrate" selected must put a CSButton titled "Calibrate" into the property grid. This mirrors how the help test checks "Prime". Switching back to the pump must drop "- Flow Calibration", "- Calibrate" and "- Temperature" again.

The sampler is the opposite edge. G7129A matches no test-set module list, no config pattern and no counter, so its grid must contain none of the pump's entries. I do not know what the screen shows for an empty module, perhaps bare headings and perhaps nothing. So that test asserts only absence, for example no "- Pressure Test", "- Purge *", "- <PumpSetup>", "- Pressure" or "- Seal wear". It then goes back to the pump and repeats the query test's exact Column 0 and Column 2 lists. That proves the empty module left nothing behind and lost nothing.

Export is where the module column is written out literally, so it is the cleanest place to pin the separation down. In the Lite export I add "G7101A, Flow Calibration" and "G7101A, Calibrate". Both are at Lite: FlowCal is level NO like PressureTest, and Calibrate has no level, like Prime. I also add the negatives "G7111A, Flow Calibration" and "G7101A, Prime".

A second export at level index 1 gives the missing counterpart to the Lite test's "BlockageTest is not at Lite". The overview test names the two levels Lite and Full, so the second line should read "Product level: Full". BlockageTest (LDT) must now appear under G7111A, while LeakCal (OQ) still must not. I match BlockageTest and the seal-counter command by line prefix. Their conditions might add a mark to the exported title, and I do not want to guess at that. A prefix match also makes the negative stronger: no line at all may start with "G7101A, Reset seal counter".

For the stored choices I add a factory-mode round trip. It picks type 5 at level index 2, closes the window the same way the existing restore test does, and opens again in factory mode. Then the instrument type index must be 5, the device text "G7101A \"7100 CE Instrument\"" and the level index 2. The grid must also have been filled for the restored module, showing "- Flow Calibration" and not "- Pressure Test". That catches a screen which restores the combos but lists the first type's first module.

Other approaches come to mind. Pick could take a device index so a test could choose the second sampler. But whether G7150A is listed outside level None is not settled by anything the tests establish, so a test built on it would be guesswork. Adding the new entries to G7111A's own lists would only grow the pump's lists and prove nothing about filtering. Giving the factory-only module its own entries uses what the catalogue already says about G7101A. Type index 5 reaches it, it is reached only in factory mode, and it already shares Purge.

Nothing in the helpers changes. Pick, Column and Select already do what the new cases need, and Column's skipping of empty cells is what makes the exact lists for G7101A meaningful. The class comment gains a sentence saying that two modules now carry their own entries, so a reader knows why the data has a second set of entries. All existing assertions stay as they are. Every change either adds data that no current expectation reads, or adds checks.

@@ -5,7 +5,9 @@
  * controls are reached by reflection (Get), choices are made through the combo boxes (Pick), and
  * the result grid is read back per column or by selecting a cell. A timer closes modal dialogs
  * that buttons raise (Answering). Dispose resets the static AppSet values, which is why the class
- * sits in the "Host settings" collection, whose tests xUnit does not run in parallel.
+ * sits in the "Host settings" collection, whose tests xUnit does not run in parallel. The pump
+ * and the G7101A instrument each carry entries of their own in that data, so the tests can tell
+ * which module's entries the grid, the details, the export and the restored choices belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
             // CreateDirectory does nothing when the folder exists, so this only makes sure the
             // export and revision tests have somewhere to write.
             Directory.CreateDirectory(desktop);
-            // Four modules and one maintenance counter with its limit. The tests rely on two
-            // samplers of different lines (only G7129A is listed at level None) and on G7101A,
-            // which carries the factory word and is reached only in factory mode.
+            // Four modules and two maintenance counters, each with its limit. The tests rely on
+            // two samplers of different lines (only G7129A is listed at level None) and on G7101A,
+            // which carries the factory word and is reached only in factory mode. G7101A has a
+            // counter of its own, so the counter column can be told apart by module.
             File.WriteAllLines(Path.Combine(data, "ModuleCatalogue.txt"), new[]
             {
                 "part G7111A Pump 1260 1260 Quaternary Pump",
@@ -60,24 +63,28 @@
                 "part G7150A Sampler 7100 CE Sampler",
                 "part G7101A Misc 7100 factory 7100 CE Instrument",
                 "counter G7111A 500 h Seal wear",
+                "counter G7101A 2000 h Lamp on time",
             });
             // PressureTest has a title, help reference, description and two steps whose times add
             // to 2 + 4 = 6 minutes. BlockageTest has no title, so its name is shown, and its
             // firmware and option conditions earn the "*" mark. LeakCal at level OQ appears only
             // in factory mode, and Purge is a tool for two modules, so export lists it under
-            // G7101A too.
+            // G7101A too. FlowCal belongs to G7101A alone, at level NO, and its two steps add to
+            // 1 + 2 = 3 minutes, so its details differ from PressureTest's.
             File.WriteAllText(Path.Combine(data, "Lc.testset.xml"),
                 "<TestSet name='LC'>" +
                 "<Test class='PressureTest' name='PressureTest' title='Pressure Test' type='EMH' level='NO' modules='G7111A' helpFile='LCHelp' helpId='pressure' description='Checks for leaks.'><Step name='a' time='2' /><Step name='b' time='4' /></Test>" +
                 "<Test class='BlockageTest' name='BlockageTest' type='EMH' level='LDT' modules='G7111A' minFirmware='D.07.20' option='HighPressure' />" +
                 "<Test class='LeakCal' name='LeakCal' type='CalH' level='OQ' modules='G7111A' />" +
+                "<Test class='FlowCal' name='FlowCal' title='Flow Calibration' type='EMH' level='NO' modules='G7101A'><Step name='a' time='1' /><Step name='b' time='2' /></Test>" +
                 "<Test class='Purge' name='Purge' type='Tool' level='NO' modules='G7111A,G7101A' />" +
                 "</TestSet>");
             // Group ids tie entries to the Maintenance and Flow headings, and within Flow, pos
             // puts Purge (1) before Prime (2) although Prime is listed first. Standby has no group
             // and must still be listed. minFW, opt and level feed the "*" marks, the condition
             // texts and the level overview, and the Ripple signal at level CE is seen only in
-            // factory mode.
+            // factory mode. The Calibrate button and Temperature actual match only G7101A, whose
+            // pattern '^G7101' none of the pump's items share.
             File.WriteAllText(Path.Combine(data, "ControlScreenConfig.xml"), Config(
                 "<Group id='1' title='Maintenance' /><Group id='2' title='Flow' />" +
                 "<Button module='^G711' title='Standby' />" +
@@ -86,7 +93,9 @@
                 "<Command module='^G7111' title='Reset seal counter' group='1' pos='1' level='Full' opt='SEAL' />" +
                 "<CustomCommand module='^G7111' object='PumpSetup' />" +
                 "<Actual module='^G711' title='Pressure' />" +
-                "<Signal module='G7111A' title='Ripple' level='CE' />"));
+                "<Signal module='G7111A' title='Ripple' level='CE' />" +
+                "<Button module='^G7101' title='Calibrate' />" +
+                "<Actual module='^G7101' title='Temperature' />"));
             // The help page lives at Help/<helpFile>/<helpId>, matching PressureTest's attributes;
             // its text is what the help window must show.
             Directory.CreateDirectory(Path.Combine(data, "Help", "LCHelp"));
@@ -244,6 +253,46 @@
         }
 
         [Fact]
+        public void SwitchingTheModuleReplacesTheGridWithThatModulesEntries()
+        {
+            Control screen = Open(ProductLevel.Factory);
+            // The pump at the third level shows its own test and counter limit and none of the
+            // G7101A entries.
+            Pick(screen, 0, 2);
+            Assert.Contains("- Pressure Test", Column(screen, 0));
+            Assert.DoesNotContain("- Flow Calibration", Column(screen, 0));
+            Assert.DoesNotContain("- Calibrate", Column(screen, 1));
+            Assert.Contains("- Seal wear [500 h]", Column(screen, 2));
+            Assert.DoesNotContain("- Lamp on time [2000 h]", Column(screen, 2));
+            // Type index 5 brings G7101A. Its lists hold only its own test, the Purge tool it
+            // shares with the pump, its own button, actual and counter; nothing of the pump is
+            // left over.
+            Pick(screen, 5, 2);
+            Assert.Equal(new[] { "Tests", "- Flow Calibration", "Tools", "- Purge" }, Column(screen, 0));
+            Assert.Contains("- Calibrate", Column(screen, 1));
+            Assert.DoesNotContain("- Prime", Column(screen, 1));
+            Assert.DoesNotContain("- Reset seal counter *", Column(screen, 1));
+            Assert.Equal(new[] { "Actuals", "- Temperature", "Maintenance counters", "- Lamp on time [2000 h]" }, Column(screen, 2));
+            // The details belong to the selected entry of this module: 3 is the sum of FlowCal's
+            // step times, 1 and 2, and the pump test's description does not carry over.
+            string details = Select(screen, "- Flow Calibration");
+            Assert.Contains("Approx. time (min): 3", details);
+            Assert.DoesNotContain("Checks for leaks.", details);
+            // The object button shows the CSButton of this module's button entry.
+            Select(screen, "- Calibrate");
+            Get<Button>(screen, "btnObject").PerformClick();
+            PropertyGrid grid = Get<PropertyGrid>(screen, "propertyGrid1");
+            Assert.True(grid.Visible);
+            Assert.Equal("Calibrate", ((CSButton)grid.SelectedObject).Title);
+            // Going back to the pump brings its entries back and drops those of G7101A.
+            Pick(screen, 0, 2);
+            Assert.Contains("- Pressure Test", Column(screen, 0));
+            Assert.DoesNotContain("- Flow Calibration", Column(screen, 0));
+            Assert.DoesNotContain("- Calibrate", Column(screen, 1));
+            Assert.DoesNotContain("- Temperature", Column(screen, 2));
+        }
+
+        [Fact]
         public void HelpAndObjectButtonsActOnTheSelectedEntry()
         {
             Control screen = Open(ProductLevel.Factory);
@@ -281,12 +330,44 @@
             string[] lines = File.ReadAllLines(file);
             // The second line names the level, and each entry is written as "module, title" for
             // every module. So Purge appears under G7101A as well, while BlockageTest (LDT) is not
-            // at Lite.
+            // at Lite. G7101A's own test and button are written under G7101A only, and the pump's
+            // button not under G7101A.
             Assert.Equal("Product level: Lite", lines[1]);
             Assert.Contains("G7111A, Pressure Test", lines);
             Assert.Contains("G7111A, Prime", lines);
             Assert.Contains("G7101A, Purge", lines);
             Assert.DoesNotContain("G7111A, BlockageTest", lines);
+            Assert.Contains("G7101A, Flow Calibration", lines);
+            Assert.Contains("G7101A, Calibrate", lines);
+            Assert.DoesNotContain("G7111A, Flow Calibration", lines);
+            Assert.DoesNotContain("G7101A, Prime", lines);
+        }
+
+        [Fact]
+        public void ExportAtFullListsEachModuleWithOnlyItsOwnEntries()
+        {
+            Control screen = Open(ProductLevel.Factory);
+            // Level index 1 is Full, so BlockageTest (LDT) is written now, while LeakCal (OQ)
+            // still belongs to the third level only.
+            Pick(screen, 0, 1);
+            List<string> before = Directory.GetFiles(desktop, "DiagnosticCatalogComplete*.txt").ToList();
+            Get<Button>(screen, "btnExport").PerformClick();
+            string file = Directory.GetFiles(desktop, "DiagnosticCatalogComplete*.txt").Except(before).Single();
+            desktopFiles.Add(file);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("Product level: Full", lines[1]);
+            // Entries with conditions are matched by prefix, so a mark after the title does not
+            // matter here.
+            Assert.Contains(lines, l => l.StartsWith("G7111A, BlockageTest"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("G7111A, LeakCal"));
+            // Each module's entries are written under that module only.
+            Assert.Contains("G7101A, Flow Calibration", lines);
+            Assert.Contains("G7101A, Calibrate", lines);
+            Assert.DoesNotContain("G7111A, Flow Calibration", lines);
+            Assert.DoesNotContain("G7111A, Calibrate", lines);
+            Assert.DoesNotContain("G7101A, Pressure Test", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("G7101A, BlockageTest"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("G7101A, Reset seal counter"));
         }
 
         [Fact]
@@ -349,6 +430,24 @@
         }
 
         [Fact]
+        public void FactoryModuleAndThirdLevelAreRestoredWithTheirEntries()
+        {
+            Control screen = Open(ProductLevel.Factory);
+            Pick(screen, 5, 2);
+            // Closing the window releases the screen, which stores the factory-only module and the
+            // third level.
+            window.Close();
+            screen = Open(ProductLevel.Factory);
+            // The type index, the G7101A module and the third level come back, and the grid is
+            // filled for that module rather than for the first type's first module.
+            Assert.Equal(5, Get<ComboBox>(screen, "cmbInstrType").SelectedIndex);
+            Assert.Equal("G7101A \"7100 CE Instrument\"", Get<ComboBox>(screen, "cmbDeviceType").Text);
+            Assert.Equal(2, Get<ComboBox>(screen, "cmbProductLevel").SelectedIndex);
+            Assert.Contains("- Flow Calibration", Column(screen, 0));
+            Assert.DoesNotContain("- Pressure Test", Column(screen, 0));
+        }
+
+        [Fact]
         public void DesktopControlScreenFilesAreRevisionsReadFromTheirFile()
         {
             // The unique file name keeps runs on the shared desktop from picking up each other's
@@ -427,5 +526,27 @@
             Assert.Equal("Full", levels("- BlockageTest *").Trim());
             Assert.Equal("Full", levels("- Reset seal counter *").Trim());
         }
+
+        [Fact]
+        public void TheSamplerListsNoneOfThePumpsEntries()
+        {
+            Control screen = Open(ProductLevel.None);
+            // G7129A is in no module list of the test set, matches none of the config's module
+            // patterns and has no counter, so none of the pump's entries may appear for it.
+            Pick(screen, 1, 1);
+            Assert.DoesNotContain("- Pressure Test", Column(screen, 0));
+            Assert.DoesNotContain("- Purge", Column(screen, 0));
+            Assert.DoesNotContain("- Standby", Column(screen, 1));
+            Assert.DoesNotContain("- Prime", Column(screen, 1));
+            Assert.DoesNotContain("- Purge *", Column(screen, 1));
+            Assert.DoesNotContain("- <PumpSetup>", Column(screen, 1));
+            Assert.DoesNotContain("- Pressure", Column(screen, 2));
+            Assert.DoesNotContain("- Seal wear", Column(screen, 2));
+            // Back on the pump, the lists are exactly the ones the query test expects, so the
+            // sampler's list left nothing behind and took nothing away.
+            Pick(screen, 0, 1);
+            Assert.Equal(new[] { "Tests", "- Pressure Test", "- BlockageTest *", "Tools", "- Purge" }, Column(screen, 0));
+            Assert.Equal(new[] { "Actuals", "- Pressure", "Maintenance counters", "- Seal wear" }, Column(screen, 2));
+        }
     }
 }
